An affiliation reports its type but not whether that type lets its holder publish items to the node. Code that handles publishing has to restate the rule by comparing types itself, and each copy can drift. Let callers ask an affiliation, or a bare affiliation type before any affiliation exists, whether publishing is permitted: owners and publishers yes, members and outcasts no, unknown types rejected with an exception.

At present AffiliationType is a plain getter and setter over _affiliationType, and nothing beside it says what the value entitles its holder to do. The item publish handler therefore decides for itself, by testing whether the type is owner or publisher. That is a rule about affiliations living in a packet handler, and any further code that needs the same answer has to write it out again. The type belongs to this class, so the meaning of the type for publishing should sit here too.

I want two ways to ask. An instance property, CanPublish, suits a caller that already holds an affiliation. A static method, IsPublishAllowed, takes the bare enum value, which helps when a type has been requested but no affiliation has been created yet. The property simply passes _affiliationType to the static method, so there is one statement of the rule. Because nothing is stored, assigning a new AffiliationType changes the answer at once, with no second field to keep in step.

A one-line comparison with Owner and Publish would be shorter, but it would quietly answer false for any value nobody has thought about. The neighbouring conversion ends in a default branch that throws ArgumentOutOfRangeException for an unknown type, and I follow that: Publish and Owner return true, Member and Outcast return false, anything else throws. The single-string constructor of that exception takes a parameter name, so I pass affiliationType there and leave the existing conversion's text alone. The cost is that CanPublish can throw, since the setter accepts any value; I prefer that to a made-up answer on a permission question.

Take an affiliation whose type is Member. Today a caller reads Member and must know for itself that this is not enough to publish; with the new property it reads false. If the same object is then assigned Publish, today's caller reads Publish and compares again, while CanPublish now gives true. For a value outside the four, such as 999 cast to the enum, AffiliationType hands it back without complaint today and will continue to, whereas CanPublish and IsPublishAllowed throw.

Nothing existing changes its result, so current callers can stay as they are. The publish handler is the natural first user, but it spells the enum members owner and publisher where this class uses Owner and Publish, so that has to be checked before it is moved over. I leave subscribing out: the subscription handler only tests for Outcast, a single comparison that gains little from a rule of its own. A test should pin all four types through the static method, the exception for an undefined value, and the property following a change of AffiliationType on one object.

@@ -63,6 +63,14 @@
             set { _affiliationType = value; }
 		}
 
+		/// <summary>
+		/// True when the current AffiliationType lets the affiliate publish items to the node.
+		/// </summary>
+		public bool CanPublish
+		{
+			get { return IsPublishAllowed( _affiliationType ); }
+		}
+
 		public int AffiliatedNodeID
 		{
 			get { return _affiliatedNodeID; }
@@ -161,6 +169,27 @@
 
 				default:
 					throw new ArgumentOutOfRangeException( "Unknown Enumeration Type for Affiliation Model: " + affiliationType.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an affiliation of the given type may publish items to its node.
+		/// A type with no rule here throws instead of being treated as allowed or refused.
+		/// </summary>
+		public static bool IsPublishAllowed( PubSubNodeAffiliationsEnum affiliationType )
+		{
+			switch ( affiliationType )
+			{
+				case PubSubNodeAffiliationsEnum.Publish:
+				case PubSubNodeAffiliationsEnum.Owner:
+					return true;
+
+				case PubSubNodeAffiliationsEnum.Member:
+				case PubSubNodeAffiliationsEnum.Outcast:
+					return false;
+
+				default:
+					throw new ArgumentOutOfRangeException( "affiliationType" );
 			}
 		}
 
